ValidationHost validates every time Hosted or Validator changes. Replacing both therefore checks a mismatched pair first, old with new, and then checks again. The two-argument constructor also validates the same object twice.

Callers need a way to replace both in one step, and a nestable way to hold the host's own validation back during a series of changes. Once the hold ends, whatever was due should run once against the final state. Explicit SafeValidate calls should still run immediately, and changes made without a hold should behave as today. Ending a hold that was never started should be an error. Construction should validate once.

The host reacts to each property on its own. The Validator setter revalidates the hosted object at once, and the Hosted setter does the same for a newly assigned object that is not null. Each is sensible alone, but the thing being validated is really a pair, and the class has no notion of the pair changing as a unit.

The cost shows when both halves change. Say the host holds object a with validator v1 and should move to b with v2. Assigning Hosted first runs b against v1, and assigning Validator then runs b against v2. In the other order, a runs against v2 and then b runs against v2. Either way the first pass judges a combination nobody wants, and since the non-async path calls ValidateAgainst directly, any outcome it leaves on the object is probably visible for a moment.

The constructor has a milder form of this. With h and v it sets Hosted while there is no validator, so nothing happens. It then sets Validator, which validates h against v, and finally calls SafeValidate on the hosted object once more. That is two direct validations of the same pair, and the second can only repeat the first.

Swapping the assignment order does not solve it, because either order leaves a mixed state between the two assignments. Making the setters schedule rather than validate directly would probably let the validator merge requests, but it would change the timing for everyone who assigns a property and expects the result immediately. The binding control in the designer plug-in assigns Hosted and Validator separately and also calls SafeValidate itself with false, so I want direct validation to stay direct there.

So I add a suspension that callers opt into: SuspendValidation and ResumeValidation, backed by a counter. While the counter is zero, the new RequestValidation passes straight through to SafeValidate with the same arguments, so an ordinary assignment does exactly what it does now. On top of that sits Rehost, which suspends, assigns both properties and resumes in a finally block. The constructor calls Rehost too, which removes its duplicate pass without special handling.

A counter is better than a flag because Rehost suspends on its own account. If a caller has already suspended and then calls Rehost, a flag would be cleared by the inner resume and validation would run in the middle of the outer series. With the counter, the inner pair goes from one to two and back to one, and only the outermost resume, reaching zero, does any work.

What must be remembered differs by source. The setters only ever ask for direct validation of the hosted object, so one boolean, _hostedPending, is enough, and the object is read at resume time. Events are different: the handler validates the sender, and nothing there requires the sender to be the hosted object itself. A hosted object might well pass on events from something it contains, so I keep the senders in a list and do not assume that validating the hosted object covers them.

The list holds each sender once, compared by reference. I use ReferenceEquals rather than Contains because Contains would go through Equals, and if some ValidationBase type defines value equality, two distinct objects could be folded into one and the second would never be validated. Lists of this kind should stay short, so a linear search is fine.

Two rules keep the backlog honest. When Hosted is replaced, the held senders are cleared, because they were collected from the object that has just been detached; Dispose clears them as well so the host does not hold on to references. And when resuming has validated the hosted object directly, a held event from that same object is skipped, since scheduling it again would only repeat the work.

Re-entrancy needs care on resume. The event handler ignores an event that arrives while another is being handled. If the resume loop called SafeValidate with true by itself, a validator that raises the event synchronously from ScheduleValidation would no longer meet that guard. I therefore replay each held sender through HostedValidationEvent, so the same guard applies. The pending state is copied and reset before anything runs, so a request raised during the replay counts as new and cannot disturb the loop.

SafeValidate itself stays unconditional. It is public, and a caller who invokes it is naming an object and asking for it now; holding that back would be surprising and would blur the difference between the host's automatic reactions and an explicit demand. I state this in its summary. Property change notifications also stay where they are, because the properties really do change at the moment of assignment, suspended or not.

An unmatched ResumeValidation throws InvalidOperationException. Letting the counter go negative would be worse, because the next suspend would bring it back to zero and silently suspend nothing. Dispose leaves the counter alone on purpose: if a host is disposed inside a suspended section, the caller's later resume still finds its match, and with no validator and no hosted object there is nothing left to validate.

Take concrete values for the event side. The hosted object a raises its event three times in a row. At present that leads to three ScheduleValidation calls when none of them is nested. Inside a suspended section the list holds a once, and resuming schedules it once. If Validator is also assigned v2 in that section, resuming makes one direct call, a against v2, and no scheduled one. The list has no locking, so this relies on events and property changes arriving on one thread, which is probably the case for designer controls but deserves a check.

Tests should use a recording validator and a hosted object that counts its validations. They should pin that construction validates once, that Rehost from a and v1 to b and v2 only ever produces b against v2, and that nested suspensions validate only at the outermost resume. They should also cover repeated events collapsing to one schedule, events from a replaced object being dropped, SafeValidate running during a suspension, the exception on an unmatched resume, and plain assignments still validating immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalvador.TGDLib;
 
@@ -28,9 +29,9 @@
 
                 NotifyPropertyChanged("Validator");
 
-                // Revalidates at once against the new validator. Nothing happens if either the
-                // validator or the hosted object is null.
-                SafeValidate(_hosted, false);
+                // Revalidates against the new validator, at once or on resume if suspended.
+                // Nothing happens if either the validator or the hosted object is null.
+                RequestValidation(_hosted, false);
             }
         }
 
@@ -51,6 +52,9 @@
 
                 if (_hosted != null)
                     _hosted.ValidationEvent -= HostedValidationEvent;
+
+                // Events still held back came from the previous object.
+                _pendingSenders.Clear();
 
                 _hosted = value;
 
@@ -65,7 +69,7 @@
                 NotifyPropertyChanged("Hosted");
 
                 if (_hosted != null)
-                    SafeValidate(_hosted, false);
+                    RequestValidation(_hosted, false);
             }
         }
 
@@ -78,6 +82,7 @@
         void HostedValidationEvent(object sender, EventArgs args)
         {
             // Re-entrancy guard: a validation event raised while one is being handled is ignored.
+            // Events replayed on resume come through here too, so the guard covers them as well.
             if (_isValidating)
                 return;
 
@@ -88,7 +93,8 @@
                 var vh = sender as ValidationBase;
                 // Events from the hosted object are scheduled on the validator rather than run at
                 // once. A sender that is not a ValidationBase becomes null and is ignored.
-                SafeValidate(vh, true);
+                // While validation is suspended the sender is only remembered.
+                RequestValidation(vh, true);
             }
             finally
             {
@@ -97,7 +103,7 @@
         }
 
         /// <summary>
-        /// Internal helper for trying to validate
+        /// Internal helper for trying to validate. Runs even while validation is suspended.
         /// </summary>
         /// <param name="async">true to request validation, false to do it right away.</param>
         public void SafeValidate(ValidationBase vb, bool async)
@@ -110,6 +116,51 @@
             else
                 vb.ValidateAgainst(_validator);
         }
+
+        /// <summary>
+        /// Passes the host's own requests on, or remembers them while validation is suspended.
+        /// </summary>
+        void RequestValidation(ValidationBase vb, bool async)
+        {
+            if (_suspendCount == 0)
+            {
+                SafeValidate(vb, async);
+                return;
+            }
+
+            if (vb == null)
+                return;
+
+            // Only the hosted object is ever requested directly, so a flag is enough for it.
+            if (!async)
+                _hostedPending = true;
+            else if (!_pendingSenders.Any(p => ReferenceEquals(p, vb)))
+                _pendingSenders.Add(vb);
+        }
+
+        /// <summary>
+        /// Carries out the requests that were held back while validation was suspended.
+        /// </summary>
+        void ValidatePending()
+        {
+            // Reset first, so that anything raised from here on counts as a new request.
+            var validateHosted = _hostedPending;
+            var senders = _pendingSenders.ToArray();
+            _hostedPending = false;
+            _pendingSenders.Clear();
+
+            if (validateHosted)
+                SafeValidate(_hosted, false);
+
+            foreach (var sender in senders)
+            {
+                // The hosted object has just been validated, no need to schedule it as well.
+                if (validateHosted && ReferenceEquals(sender, _hosted))
+                    continue;
+
+                HostedValidationEvent(sender, EventArgs.Empty);
+            }
+        }
         #endregion
 
         #region Public
@@ -123,12 +174,46 @@
         /// </summary>
         public ValidationHost(T hosted, IBindingAndEventActionValidator validator)
         {
-            // Hosted is set first while no validator exists, so its own validation does nothing.
-            // The Validator setter then validates the hosted object.
-            Hosted = hosted;
-            Validator = validator;
-
-            SafeValidate(_hosted, false);//revalidate
+            Rehost(hosted, validator);
+        }
+
+        /// <summary>
+        /// Replaces the hosted object and the validator together, validating only the new pair.
+        /// </summary>
+        public void Rehost(T hosted, IBindingAndEventActionValidator validator)
+        {
+            SuspendValidation();
+            try
+            {
+                Hosted = hosted;
+                Validator = validator;
+            }
+            finally
+            {
+                ResumeValidation();
+            }
+        }
+
+        /// <summary>
+        /// Holds back the host's own validation until ResumeValidation is called. Calls can be nested.
+        /// </summary>
+        public void SuspendValidation()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendValidation. The last one runs whatever was held back, once per object.
+        /// </summary>
+        public void ResumeValidation()
+        {
+            if (_suspendCount == 0)
+                throw new InvalidOperationException("ResumeValidation was called without a matching SuspendValidation.");
+
+            _suspendCount--;
+
+            if (_suspendCount == 0)
+                ValidatePending();
         }
 
         /// <summary>
@@ -140,6 +225,7 @@
             {
                 _hosted.ValidationEvent -= HostedValidationEvent;
                 _hosted = default(T);
+                _pendingSenders.Clear();
             }
             // Assigning through the setter raises the Validator change notification. Validation is
             // skipped because the hosted object is already cleared.
@@ -151,6 +237,9 @@
         IBindingAndEventActionValidator _validator;
         T _hosted;
         bool _isValidating;
+        int _suspendCount;
+        bool _hostedPending;
+        readonly List<ValidationBase> _pendingSenders = new List<ValidationBase>();
         #endregion
     }
 }
